When a network probe fails, the diagnostics report gives little help. The usbmux port and backend checks print the raw exception text and the same generic guidance for every cause. A timeout, a refused connection, a failed host name lookup, an HTTPS failure and a malformed backend URL all look alike. A non-success HTTP answer gets no guidance at all. Cancelling the run is also recorded as failed checks instead of stopping it.

Each of these causes should get its own plain message and a specific next step. Cancellation by the caller should end the run with a cancellation exception.

Both network probes in this service end the same way. CheckUsbmuxdPortAsync wraps the loopback connect in one catch (Exception ex) and reports "Cannot connect to usbmux daemon on 127.0.0.1:27015 ({ex.Message})". It always attaches the same guidance. CheckBackendConnectivityAsync does the same with "Backend check: {ex.Message}." and one fixed sentence about the network or the server. The user gets whatever wording the runtime puts in the exception, and never a reason tied to the actual cause.

That is a weak result for a report whose purpose is troubleshooting. Each cause needs a different next step. A refused connection means nothing is listening. A timeout means something is slow or blocked. A failed name lookup points at DNS or a mistyped host. An HTTPS handshake failure often points at the clock or an intercepting proxy. A malformed URL is a configuration error that never reaches the network.

The malformed URL case is the clearest example. Today new Uri(new Uri(_backendBaseUrl), "/api/health") runs inside the try. A base URL of "not a url" throws a UriFormatException with the message "Invalid URI: The format of the URI could not be determined.". The report then shows "Backend check: Invalid URI: The format of the URI could not be determined.." with a doubled full stop. The guidance says to check the network connection, which is the wrong advice. A null URL gives a "Value cannot be null" message instead.

My plan is to validate the URL up front with Uri.TryCreate and also require an http or https scheme. HttpClient cannot request anything else, and a bare "localhost:5000" probably parses as an absolute URI with an odd scheme. When the check fails, the result says the configured backend URL is missing or is not an absolute http or https URL, and tells the user to correct it in the application settings. Only after that is the health URI built and the request made inside the try.

Cancellation is the second problem, and I handle it the same way in both probes. The usbmux connect runs on a token linked to the caller's token with a two-second CancelAfter. Today either cancellation lands in the general catch. The backend request uses the caller's token directly, and its three-second HttpClient.Timeout shows up as a TaskCanceledException. So if the caller cancels mid-run, the usbmux result becomes a Warning. The backend check then fails at once with the already-cancelled token. The method still returns a full list as if nothing had happened.

I add catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) and rethrow there. A second OperationCanceledException catch without a filter then only sees the service's own limit, so it can honestly say "no answer within N seconds". I move the two limits into static TimeSpan fields so the messages quote the same values the code uses. The usbmux timeout still reads 2 seconds and the backend timeout 3 seconds.

For the remaining usbmux failures I add a SocketException catch filtered on SocketError.ConnectionRefused. It reports that nothing is listening on 127.0.0.1:27015 and keeps the existing guidance about starting the service. Any other exception still produces the old message with ex.Message and the old guidance.

The timeout message needs care. On Windows a refused loopback connect is probably not always reported at once, so it may run into the two-second limit. For that reason the timeout guidance covers both a stopped service and a hung one, and does not assert one or the other. The name, category, Passed = false and Warning severity stay the same for every usbmux failure. A small UsbmuxdFailure builder keeps those fields in one place.

For the backend, HttpRequestException usually wraps the real cause. I walk the InnerException chain. An AuthenticationException anywhere in it gives a message about the secure connection, with guidance to check the date and time and any proxy that inspects HTTPS. A SocketException gives its SocketErrorCode, which a switch maps to three cases. HostNotFound, TryAgain and NoData mean the host name could not be resolved. ConnectionRefused means the host refused the connection. TimedOut and the unreachable or down codes mean the host could not be reached.

Any other socket code falls back to the old "Backend check: {message}." wording. So does anything that is not an HttpRequestException, which reaches the final general catch with the original guidance. Every backend failure other than a non-success HTTP answer keeps Severity Info, Passed false and the existing name and category, built through one BackendFailure helper. The report therefore still tags them FAIL. I reword the comment in the report loop so it covers both a failed request and an unusable URL.

A non-success HTTP answer is a separate gap. Today it becomes a Warning with the status line as the message and no guidance at all, which is the one failure in this check that tells the user nothing to do. I keep the message and the Warning severity and add guidance chosen from the status code. A 404 suggests the URL points at the wrong server. A 401, 403 or 407 suggests a proxy or firewall that needs sign-in or blocks the request. Any 5xx means the server is up but reports an error. Everything else gets a prompt to check the URL. Success still gets null guidance, so the report prints no Guidance line for it.

I considered catching every exception in RunAllDiagnosticsAsync and mapping it there. It would know nothing about which probe failed or why, and it would still have to tell the caller's cancellation apart from the probes' own limits. Keeping the classification inside each probe keeps each message next to the operation that produced it.

Some caller-visible behaviour changes. RunAllDiagnosticsAsync and GenerateDiagnosticReportAsync now throw OperationCanceledException when the caller's token is cancelled. The header comment must say this, because it currently says that one failing probe does not stop the run. The constructor comment says a malformed URL fails because the Uri is built inside the try, which is no longer true, so I reword it. The comment above the linked token source must say that caller cancellation is passed on. The new code uses AuthenticationException, so it needs a using for System.Security.Authentication. Every other check, the result order, the report header and the redaction are untouched.

Tests should pin down several cases. A base URL of "not a url" gives the configuration message. A backend port with nothing listening gives the refused message. A fake server answering 500 gives a Warning with server-error guidance, and one answering 404 gives the wrong-URL guidance. A pre-cancelled token makes RunAllDiagnosticsAsync throw OperationCanceledException instead of returning six results. Lookup by the backend result's Name keeps working, because the name is unchanged.

@@ -4,8 +4,11 @@
  * network probes, and collects one DiagnosticCheckResult from each. GenerateDiagnosticReportAsync
  * takes that list, adds host details at the top, tags each result PASS, WARN or FAIL, and passes
  * the whole text through SensitiveDataRedactor.Redact. Most checks catch their own exceptions and
- * report them as results, so one failing probe does not stop the run. The only state kept is the
- * backend base URL given at construction.
+ * report them as results, so one failing probe does not stop the run. The two network probes tell
+ * timeouts, refused connections, name lookup and HTTPS failures apart so the report says what to
+ * fix. A cancellation from the caller is not recorded as a result: it is passed on, so the run
+ * ends with an OperationCanceledException. The only state kept is the backend base URL given at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security.Authentication;
 using System.ServiceProcess;
 using System.Text;
 using System.Threading;
@@ -68,8 +72,18 @@
     private readonly string _backendBaseUrl;
 
     /// <summary>
-    /// The URL is not checked here. A malformed value shows up later as a failed backend check,
-    /// because the Uri is built inside that check's try block.
+    /// How long the usbmuxd probe waits for the loopback connect before reporting a timeout.
+    /// </summary>
+    private static readonly TimeSpan UsbmuxdConnectTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long the backend health request may take before reporting a timeout.
+    /// </summary>
+    private static readonly TimeSpan BackendRequestTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The URL is not checked here. A missing or malformed value shows up later as a failed
+    /// backend check whose message names the URL as the problem, before any request is made.
     /// </summary>
     public DiagnosticsService(string backendBaseUrl, ILogger<DiagnosticsService> logger)
     {
@@ -120,8 +134,8 @@
         foreach (var result in results)
         {
             // A passed result is always PASS, whatever its severity. A failed Warning becomes
-            // WARN, and any other failed severity, including the Info from a backend exception,
-            // becomes FAIL.
+            // WARN, and any other failed severity, including the Info from a failed backend
+            // request or an unusable backend URL, becomes FAIL.
             var statusTag = result.Passed ? "[PASS]" : (result.Severity == DiagnosticSeverity.Warning ? "[WARN]" : "[FAIL]");
             sb.AppendLine($"{statusTag} {result.Category} - {result.Name}: {result.Message}");
             if (!string.IsNullOrWhiteSpace(result.ActionableGuidance))
@@ -217,11 +231,11 @@
         try
         {
             using var client = new TcpClient();
-            // The linked source lets either the caller's token or a 2-second limit abort the
-            // connect. Either way the cancellation exception is caught below and reported as a
-            // failed Warning rather than thrown.
+            // The linked source lets either the caller's token or the connect limit abort the
+            // connect. A cancellation from the caller is passed on below; the limit running out
+            // is reported as a failed Warning.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(TimeSpan.FromSeconds(2));
+            cts.CancelAfter(UsbmuxdConnectTimeout);
 
             // A completed connect is enough to pass; nothing is sent over the socket.
             await client.ConnectAsync("127.0.0.1", 27015, cts.Token);
@@ -235,19 +249,46 @@
                 Message = "Port 27015 is open and accepting device connections."
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the whole run, so the cancellation is passed on instead of
+            // being recorded as a port problem.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the connect limit remains here. A refused connect can also be slow to report,
+            // so the guidance covers a stopped service as well as a hung one.
+            return UsbmuxdFailure(
+                $"No answer from usbmux daemon on 127.0.0.1:27015 within {UsbmuxdConnectTimeout.TotalSeconds:0} seconds.",
+                "Ensure the usbmux daemon's Windows service is running; if it is, restart it in services.msc and reconnect the device.");
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused)
+        {
+            return UsbmuxdFailure(
+                "Nothing is listening on 127.0.0.1:27015, so the usbmux daemon is not running.",
+                "Ensure Apple Mobile Device Service is running so SideLink can detect USB connected iPhones.");
+        }
         catch (Exception ex)
         {
-            return new DiagnosticCheckResult
-            {
-                Name = "Usbmuxd Loopback Port (27015)",
-                Category = "Communication",
-                Passed = false,
-                Severity = DiagnosticSeverity.Warning,
-                Message = $"Cannot connect to usbmux daemon on 127.0.0.1:27015 ({ex.Message}).",
-                ActionableGuidance = "Ensure Apple Mobile Device Service is running so SideLink can detect USB connected iPhones."
-            };
-        }
-    }
+            return UsbmuxdFailure(
+                $"Cannot connect to usbmux daemon on 127.0.0.1:27015 ({ex.Message}).",
+                "Ensure Apple Mobile Device Service is running so SideLink can detect USB connected iPhones.");
+        }
+    }
+
+    /// <summary>
+    /// Builds a failed usbmuxd result. Every failure is a Warning whatever its cause.
+    /// </summary>
+    private static DiagnosticCheckResult UsbmuxdFailure(string message, string guidance) => new()
+    {
+        Name = "Usbmuxd Loopback Port (27015)",
+        Category = "Communication",
+        Passed = false,
+        Severity = DiagnosticSeverity.Warning,
+        Message = message,
+        ActionableGuidance = guidance
+    };
 
     private static DiagnosticCheckResult CheckAppleDrivers()
     {
@@ -281,40 +322,113 @@
 
     private async Task<DiagnosticCheckResult> CheckBackendConnectivityAsync(CancellationToken cancellationToken)
     {
+        // A missing or malformed base URL is a configuration problem rather than a network one,
+        // so it is reported before any request is made. Only http and https can be requested.
+        if (!Uri.TryCreate(_backendBaseUrl, UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return BackendFailure(
+                "Backend check: the configured backend URL is missing or is not an absolute http or https URL.",
+                "Correct the backend URL in the application settings, including the http:// or https:// prefix.");
+        }
+
+        var uri = new Uri(baseUri, "/api/health");
+
         try
         {
-            // The 3-second timeout surfaces as an exception, which is reported through the catch
-            // branch.
-            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
-            var uri = new Uri(new Uri(_backendBaseUrl), "/api/health");
+            // The request timeout surfaces as a cancellation that the caller did not ask for,
+            // which is reported through the catch branches.
+            using var client = new HttpClient { Timeout = BackendRequestTimeout };
             var response = await client.GetAsync(uri, cancellationToken);
-            
+
             // Any HTTP response reaches here, including 4xx and 5xx. A non-success status becomes
-            // a Warning with no guidance.
+            // a Warning with guidance that depends on the status code.
+            var passed = response.IsSuccessStatusCode;
             return new DiagnosticCheckResult
             {
                 Name = "Link Unlock Backend Server",
                 Category = "Network",
-                Passed = response.IsSuccessStatusCode,
-                Severity = response.IsSuccessStatusCode ? DiagnosticSeverity.Success : DiagnosticSeverity.Warning,
-                Message = $"Backend responded with HTTP {(int)response.StatusCode} {response.ReasonPhrase}."
-            };
+                Passed = passed,
+                Severity = passed ? DiagnosticSeverity.Success : DiagnosticSeverity.Warning,
+                Message = $"Backend responded with HTTP {(int)response.StatusCode} {response.ReasonPhrase}.",
+                ActionableGuidance = passed ? null : GuidanceForBackendStatus((int)response.StatusCode)
+            };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the whole run, so the cancellation is passed on instead of
+            // being recorded as a backend problem.
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the client's own timeout remains here.
+            return BackendFailure(
+                $"Backend check: no response within {BackendRequestTimeout.TotalSeconds:0} seconds.",
+                "The backend server may be overloaded or blocked by a firewall. Verify network connection and try again.");
+        }
+        catch (HttpRequestException ex) when (HasInner<AuthenticationException>(ex))
+        {
+            return BackendFailure(
+                "Backend check: the secure (HTTPS) connection could not be established.",
+                "Check that this PC's date and time are correct and that no proxy or antivirus is intercepting HTTPS traffic.");
+        }
+        catch (HttpRequestException ex) when (FindSocketError(ex) is SocketError socketError)
+        {
+            return DescribeBackendSocketFailure(socketError, ex.Message);
         }
         catch (Exception ex)
         {
-            // Unreachable hosts, timeouts and bad URLs are marked Info, which the report still
-            // tags FAIL because Passed is false.
-            return new DiagnosticCheckResult
-            {
-                Name = "Link Unlock Backend Server",
-                Category = "Network",
-                Passed = false,
-                Severity = DiagnosticSeverity.Info,
-                Message = $"Backend check: {ex.Message}.",
-                ActionableGuidance = "Verify network connection or ensure the verification backend server is running."
-            };
-        }
-    }
+            return BackendFailure(
+                $"Backend check: {ex.Message}.",
+                "Verify network connection or ensure the verification backend server is running.");
+        }
+    }
+
+    /// <summary>
+    /// Builds a failed backend result. Unreachable hosts, timeouts and bad URLs are marked Info,
+    /// which the report still tags FAIL because Passed is false.
+    /// </summary>
+    private static DiagnosticCheckResult BackendFailure(string message, string guidance) => new()
+    {
+        Name = "Link Unlock Backend Server",
+        Category = "Network",
+        Passed = false,
+        Severity = DiagnosticSeverity.Info,
+        Message = message,
+        ActionableGuidance = guidance
+    };
+
+    /// <summary>
+    /// Turns the socket error behind a failed request into a message and a next step. Codes
+    /// without a specific meaning keep the request's own message.
+    /// </summary>
+    private static DiagnosticCheckResult DescribeBackendSocketFailure(SocketError error, string fallbackMessage) => error switch
+    {
+        SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => BackendFailure(
+            "Backend check: the backend host name could not be resolved.",
+            "Check this PC's DNS settings and the host name in the backend URL."),
+        SocketError.ConnectionRefused => BackendFailure(
+            "Backend check: the backend host refused the connection.",
+            "Ensure the verification backend server is running and listening on the port in the backend URL."),
+        SocketError.TimedOut or SocketError.NetworkUnreachable or SocketError.HostUnreachable or SocketError.NetworkDown => BackendFailure(
+            "Backend check: the backend host could not be reached.",
+            "Verify network connection and any firewall or VPN between this PC and the backend server."),
+        _ => BackendFailure(
+            $"Backend check: {fallbackMessage}.",
+            "Verify network connection or ensure the verification backend server is running.")
+    };
+
+    /// <summary>
+    /// Chooses guidance for an HTTP answer that is not a success status.
+    /// </summary>
+    private static string GuidanceForBackendStatus(int statusCode) => statusCode switch
+    {
+        404 => "The server answered but has no health endpoint. Check that the backend URL points at the verification backend server.",
+        401 or 403 or 407 => "The health request was refused. Check for a proxy or firewall that requires sign-in or blocks the backend server.",
+        >= 500 => "The backend server is reachable but reported an error. Try again later or check that the server is healthy.",
+        _ => "The backend server gave an unexpected answer. Check that the backend URL is correct."
+    };
 
     private static DiagnosticCheckResult CheckDiskSpace()
     {
@@ -353,4 +467,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reports whether an exception of the given type appears anywhere in the inner exception chain.
+    /// </summary>
+    private static bool HasInner<T>(Exception ex) where T : Exception
+    {
+        for (var current = ex.InnerException; current != null; current = current.InnerException)
+        {
+            if (current is T) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the error code of the first socket exception in the inner exception chain, if any.
+    /// </summary>
+    private static SocketError? FindSocketError(Exception ex)
+    {
+        for (var current = ex.InnerException; current != null; current = current.InnerException)
+        {
+            if (current is SocketException socketException) return socketException.SocketErrorCode;
+        }
+        return null;
+    }
 }
